The most-popular product group recommendations run gives no sign of what it did. When a card holder gets an odd group, or no recommendations come back, nothing shows the time window used, how many rows the query returned, or how many card ids were found. Nothing shows either which cards had several candidates, or which ones were skewed because the same group appears more than once in their list. A few diagnostic messages through the standard .NET tracing facilities would make this visible. Results, their order and the random choice must stay exactly as they are.

The method builds one large SQL query. It counts `eCom_Prod` views per card id and product since a cutoff of `DateTime.Now.AddDays(-1 * days)`, keeps the products with dense rank 1 and joins them to their groups. It gathers the rows into `cardIdToGroupList` and then picks one entry per card with `rnd.Next(groupList.Count)`. The whole path is silent. The caller only sees the final list, which the recommendations manager appends to what it saves.

When the output looks wrong, the questions are always the same. What cutoff was used? Did the query return anything? How many cards did it cover? Was a card's choice made from one row or from several? The existing comments already describe a real skew. A group reached through two tied top products is listed twice, so the pick is uniform over rows but not over groups. Nothing today says whether that case actually occurs in the data.

I will use `System.Diagnostics.Trace` for the messages. It is in the standard library, needs only a `using System.Diagnostics;`, and writes to whatever listeners the hosting application has configured. I am not pulling in a platform logging API that the file does not already use.

I considered logging inside the SQL path or catching and rethrowing around the reader. A catch-and-rethrow adds nesting for no gain, because exceptions already propagate unchanged to the caller. So I add messages around the existing steps only.

The first message goes at the start and records `days` and the computed cutoff. To log the same value the query uses, I compute the cutoff once into a local `since` and pass that local to the `Statv2ObjectTimestamp >= {0}` parameter. This is the same expression as before, just evaluated a few statements earlier, so the query behaves the same. When `days` is zero or negative, the cutoff lands at or after the current moment, so practically no views can match. I emit a warning for that case, but the behaviour stays as it is: no exception, no clamping.

Inside the reader loop I increment a row counter. After the reader is disposed, I trace the row count, the number of distinct card ids and the elapsed milliseconds from a `Stopwatch` started at the top of the method.

The selection loop keeps its exact sequence: the same `Random`, the same `rnd.Next(groupList.Count)`, and the same `results.Add` in the same order. Nothing I add draws from `rnd`, so the random sequence is untouched. After the pick, a card whose list has more than one entry is counted as a multi-candidate card. I then build a `HashSet<string>` of its `GroupId` values. If the set is smaller than the list, the same group is listed more than once and the pick is weighted toward it, so I count the card as skewed and emit a warning with the card id, the row count and the distinct group count. Building the set only for lists longer than one keeps the common single-row case cheap. The per-card pick itself goes through `Debug.WriteLine` with a pre-formatted string. Tracing every card at information level would flood the listeners on a large customer base, and debug output is fine for local investigation. Formatting with `string.Format` first avoids overload ambiguity between the message/category form and the format form.

Before `return results;` I stop the stopwatch and emit a summary. It gives the number of recommendations returned, the number of cards with more than one candidate row, the number of those that listed a group twice, and the total time. The return value and the list contents are unchanged, and the comments about `Next(count)` and the list never being empty remain true.

Two examples with `days` = 30. The query returns three rows for card A: tied products P1 in G1 and G2, and P2 in G1. It returns one row for card B, a single top product in G5. Today the result is two recommendations and no output at all. With the new lines the trace shows the 30-day window and its cutoff, then "read 4 rows for 2 card ids". Card A triggers a warning: 3 candidate rows but only 2 distinct groups. The summary reports 2 recommendations, 1 card with more than one candidate row and 1 card listing the same group more than once. In the second example `days` = 0 and there are no rows. The result is an empty list, as before, but now a warning explains that the window cannot contain views, and the read message reports 0 rows and 0 card ids.

A test should pin down several things. The returned list is identical for the same data and the same random seed behaviour. Zero or negative `days` still returns an empty list rather than throwing. A card whose list repeats a group is reported in the skew count, and one whose groups are all distinct is not. A trace listener attached in the test can capture the messages and check the counts.

@@ -8,6 +8,7 @@
 using Dynamicweb.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SeldaBex.Recommendations
 { 
@@ -17,6 +18,17 @@
         {
             Dictionary<string, List<MostPopularProductGroupRecommendation>> cardIdToGroupList = new Dictionary<string, List<MostPopularProductGroupRecommendation>>();
             List<MostPopularProductGroupRecommendation> results = new List<MostPopularProductGroupRecommendation>();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DateTime since = DateTime.Now.AddDays(-1 * days);
+            int rowCount = 0;
+            Trace.TraceInformation("MostPopularProductGroupRecommendations: collecting product views for the last {0} days (since {1:yyyy-MM-dd HH:mm:ss}).", days, since);
+            if (days <= 0)
+            {
+                // A non-positive window puts the cutoff at or after the current time, so practically
+                // no views can match and the result is empty.
+                Trace.TraceWarning("MostPopularProductGroupRecommendations: days is {0}, so no product views can fall inside the window.", days);
+            }
 
             CommandBuilder builder = new CommandBuilder();
 
@@ -39,7 +51,7 @@
             builder.Add("    where Statv2SessionExtranetUserID > 0 ");
             builder.Add("    and IsNull(AccessUser_CardID, '') <> ''");
             builder.Add("    and Statv2ObjectType = 'eCom_Prod'");
-            builder.Add("    AND Statv2ObjectTimestamp >= {0}", DateTime.Now.AddDays(-1 * days));
+            builder.Add("    AND Statv2ObjectTimestamp >= {0}", since);
             builder.Add("    group by AccessUser_CardID, Statv2ObjectElement");
             builder.Add(") r");
             builder.Add("group by AccessUser_CardID, Statv2ObjectElement");
@@ -55,6 +67,7 @@
             {
                 while (reader.Read())
                 {
+                    rowCount++;
                     var cardId = Dynamicweb.Core.Converter.ToString(reader["AccessUser_CardID"]);
                     List<MostPopularProductGroupRecommendation> groupList = null;
                     // Each card id gets its own list on first sight, so every key has at least one
@@ -74,6 +87,10 @@
                 }
             }
 
+            Trace.TraceInformation("MostPopularProductGroupRecommendations: read {0} rows for {1} card ids in {2} ms.", rowCount, cardIdToGroupList.Count, stopwatch.ElapsedMilliseconds);
+
+            int multiCandidateCardCount = 0;
+            int skewedCardCount = 0;
             Random rnd = new Random();
             foreach (var cardId in cardIdToGroupList.Keys)
             {
@@ -83,7 +100,29 @@
                 // with a row.
                 int index = rnd.Next(groupList.Count);
                 results.Add(groupList[index]);
+
+                if (groupList.Count > 1)
+                {
+                    multiCandidateCardCount++;
+                    HashSet<string> distinctGroupIds = new HashSet<string>();
+                    foreach (var group in groupList)
+                    {
+                        distinctGroupIds.Add(group.GroupId);
+                    }
+
+                    if (distinctGroupIds.Count < groupList.Count)
+                    {
+                        // The same group is listed more than once, so the pick is weighted towards it.
+                        skewedCardCount++;
+                        Trace.TraceWarning("MostPopularProductGroupRecommendations: card {0} has {1} candidate rows but only {2} distinct groups.", cardId, groupList.Count, distinctGroupIds.Count);
+                    }
+                }
+
+                Debug.WriteLine(string.Format("MostPopularProductGroupRecommendations: card {0} picked group {1} ({2}) from {3} candidate rows.", cardId, groupList[index].GroupId, groupList[index].GroupName, groupList.Count));
             }
+
+            stopwatch.Stop();
+            Trace.TraceInformation("MostPopularProductGroupRecommendations: returning {0} recommendations; {1} cards had more than one candidate row, {2} of them listed the same group more than once. Total time {3} ms.", results.Count, multiCandidateCardCount, skewedCardCount, stopwatch.ElapsedMilliseconds);
 
             return results;
         }
